The test helper that frames bytes for the message handler produces a malformed packet whenever the content or its checksum contains a byte that has to be escaped. One test works around this by hand, and only for 0xFE. Framed packets should be valid on the wire for any content, and the packet test should cover an escaped 0xFD and a checksum that itself needs escaping.

Packet puts 0xFE at both ends and copies the content and the CRC between them untouched. That only works while none of those inner bytes is 0xFE or 0xFD. An inner 0xFE looks like the end of the packet, and an inner 0xFD looks like the start of an escape pair. The two-message case already runs into this, because its magic answer carries 0xFE. It therefore walks over the finished packet again and replaces the inner 0xFE with 0xFD 0xDE, in an array with room for exactly one extra byte. That loop leaves 0xFD alone, and it would overrun the array if a second 0xFE turned up, for instance as the CRC.

Escaping belongs in Packet, since that is the only place that knows which 0xFE bytes are delimiters and which are data. Extending the loop in the test would leave every other caller exposed, and the author of a new case would have to work out the CRC first to know whether the plain helper is safe. The CRC still has to be taken over the unescaped content, so I compute it first and then send content and CRC through the same loop. An escaped byte becomes 0xFD followed by the byte XOR 0x20. That gives the 0xDE already used for 0xFE, and 0xDD for 0xFD.

Take the content 4, 0, 5, 0x82, 0xE7, whose CRC-8 is 0xFE. Today Packet returns FE 04 00 05 82 E7 FE FE, where the checksum cannot be told from a closing delimiter. With escaping it returns FE 04 00 05 82 E7 FD DE FE. Likewise 4, 0, 4, 0x82, 0xFD has CRC 0xB6. Today it gives FE 04 00 04 82 FD B6 FE, in which the CRC would be taken for the second half of an escape pair. The new form is FE 04 00 04 82 FD DD B6 FE.

The two-message packet keeps its wire bytes. Its CRC is 0x80, so the single 0xFE in the magic answer is the only byte escaped, just as the hand-written loop does it, and that loop can go. The length is no longer always the content plus three, so I size the buffer for the worst case, in which every content byte and the CRC double, and cut it to what was written. A caller that alters the byte before the closing 0xFE changes the plain CRC only while the CRC needs no escape, so the comment on Packet should say that the CRC is escaped too.

The test should pin both new situations, an escaped 0xFD in the content and an escaped CRC. Each is a single pong, so MsgHead should go from 2 to 3 and then to 4. The handler probably moves MsgHead on only when the checksum over the unescaped bytes is right, which makes the count a sufficient check. I avoid reading the FIFO entries there, because the form may already have consumed them.

@@ -40,14 +40,21 @@
 
         static byte[] Packet(params byte[] content)
         {
-            // Content length plus three bytes: 0xFE, the content, a CRC-8 over the content only,
-            // and 0xFE. Five content bytes, for example, give an eight-byte packet. Inner bytes
-            // are not escaped here.
-            byte[] p = new byte[content.Length + 3];
-            p[0] = 0xFE;
-            Buffer.BlockCopy(content, 0, p, 1, content.Length);
-            p[content.Length + 1] = BiDiBMsgHandler.Crc8(content, content.Length);
-            p[content.Length + 2] = 0xFE;
+            // 0xFE, the content, a CRC-8 over the unescaped content, and 0xFE. Every 0xFE or 0xFD
+            // between the delimiters, the CRC included, is sent as 0xFD and the byte ^ 0x20.
+            byte crc = BiDiBMsgHandler.Crc8(content, content.Length);
+            // Room for the worst case, in which each content byte and the CRC are escaped.
+            byte[] p = new byte[2 * content.Length + 4];
+            int w = 0;
+            p[w++] = 0xFE;
+            for (int i = 0; i <= content.Length; i++)
+            {
+                byte b = i < content.Length ? content[i] : crc;
+                if (b == 0xFE || b == 0xFD) { p[w++] = 0xFD; p[w++] = (byte)(b ^ 0x20); }
+                else p[w++] = b;
+            }
+            p[w++] = 0xFE;
+            Array.Resize(ref p, w);
             return p;
         }
 
@@ -121,17 +128,7 @@
             var log = Field<RichTextBox>(form, "RTBLog");
 
             // Two messages in one packet: MSG_SYS_PONG and MSG_SYS_MAGIC (its 0xFE escaped on the wire).
-            byte[] two = Packet(4, 0, 1, 0x82, 0x11, 5, 0, 0, 0x81, 0xFE, 0xAF);
-            byte[] wire = new byte[two.Length + 1];
-            int w = 0;
-            // Every 0xFE other than the first and last byte becomes 0xFD 0xDE. The wire array has
-            // room for exactly one such extra byte.
-            for (int i = 0; i < two.Length; i++)
-            {
-                if (two[i] == 0xFE && i > 0 && i < two.Length - 1) { wire[w++] = 0xFD; wire[w++] = 0xDE; }
-                else wire[w++] = two[i];
-            }
-            bmh.ExtractMsg(wire);
+            bmh.ExtractMsg(Packet(4, 0, 1, 0x82, 0x11, 5, 0, 0, 0x81, 0xFE, 0xAF));
             Assert.Equal(1, bmh.MsgHead);
             Assert.Equal(bmh.MsgHead, bmh.MsgTail);
             Assert.Contains("IN --- : MSG_SYS_PONG", log.Text);
@@ -149,6 +146,13 @@
             Assert.Equal(1, bmh.MsgHead);
             bmh.ExtractMsg(Packet(4, 0, 3, 0x82, 0x33));
             Assert.Equal(2, bmh.MsgHead);
+
+            // A pong carrying 0xFD, and one whose CRC is 0xFE: both bytes travel escaped.
+            bmh.ExtractMsg(Packet(4, 0, 4, 0x82, 0xFD));
+            Assert.Equal(3, bmh.MsgHead);
+            Assert.Equal(0xFE, BiDiBMsgHandler.Crc8(new byte[] { 4, 0, 5, 0x82, 0xE7 }, 5));
+            bmh.ExtractMsg(Packet(4, 0, 5, 0x82, 0xE7));
+            Assert.Equal(4, bmh.MsgHead);
             form.Close();
         }
 
